Registering the application's dependencies turns overriding on for the resolver and leaves it on. Any duplicate mapping made later through the same resolver can then quietly replace an earlier one, so a wiring mistake goes unnoticed. Overriding should apply only to the two mappings that need it, the distinct-file helper and the report builder factory. It should be off once registration finishes, even if one of those two fails. Both must still resolve to the classes they use today.

RegisterDependencies ends by calling AllowOverridingRegistrations with true, then maps IDistinctFileHelper to FatFileFilter and IReportBuilderFactory to ReportBuilderFactoryFat. Nothing after that sets the flag back. The comment there treats the setting as something those two mappings need, yet in practice it becomes the resolver's state for everything that follows. The resolver is passed in, so it outlives this method, and whoever holds it next inherits a permission they never asked for.

The harm is silence. Suppose some code later maps IReportBuilderFactory a second time by accident. Under the present lines the flag is still true at that point, so the second mapping probably just wins and ReportBuilderFactoryFat is gone without a word. With the flag put back to false, the same second call meets a resolver that has been told not to allow overriding, and it should be refused at startup, close to the mistake. The exact form of that refusal belongs to the ICompositionHelper implementation, so I should check it there.

The smallest remedy is one more call with false after the last mapping. That covers the normal path but not a failing one: if mapping FatFileFilter throws and something above handles the exception, the resolver stays permissive. A try/finally around the two mappings closes that gap. I also want the pair in a private method of its own, RegisterOverrides, so the permissive stretch has a visible start and end and a mapping appended to RegisterDependencies later does not fall inside it by accident. Moving the two mappings above the call that allows overriding is no option, because the existing comment says they must be made with that setting.

One edge needs thought. I restore false rather than whatever value was there before, because the only thing this code does with the setting is assign it, and I don't want to assume a way to read it. Having to pass true here at all suggests that false is the usual state. If a caller had switched overriding on beforehand, it would now find it off afterwards, so the method's summary should say so plainly.

The order of modules matters too. The application lists this locator after the one from APTAT.DeploymentCore, as the last entry, so no module after it in that list depends on the flag staying on. It still has to be checked that startup code does not replace mappings on the same resolver once the modules have run; if it does, that code should ask for overriding itself.

The header comment only says that overriding is switched on, so it has to mention the switch back. A test with a recording ICompositionHelper should pin down the sequence: true, the two mappings in their present order, then false as the final call. A second case should make the IDistinctFileHelper mapping throw, then assert that the exception still reaches the caller and that the last value passed is false.

@@ -2,8 +2,9 @@
  * Maps service interfaces to implementations on one composition helper, so other code asks the
  * resolver for an interface and gets the class mapped here. Discovery, proxy settings, storage,
  * data, the cloud client, statistics and system information use RegisterSingleton. The
- * scan-operation, counter and timer types use Register. The last two mappings are made only after
- * overriding is switched on.
+ * scan-operation, counter and timer types use Register. The last two mappings are made with
+ * overriding switched on, and it is switched off again right after them, so that later duplicate
+ * registrations are not accepted by accident.
  */
 using APTAT.Common;
 using APTAT.Core;
@@ -16,6 +17,10 @@
 {
     public class DependencyLocator : IDependencyLocatorModule
     {
+        /// <summary>
+        /// Registers the application's mappings on the given resolver.
+        /// Overriding registrations is switched off on the resolver when this method ends.
+        /// </summary>
         public void RegisterDependencies(ICompositionHelper resolver)
         {
             resolver.RegisterSingleton<ITargetsDiscoveryService, TargetsDiscoveryService>();
@@ -38,11 +43,23 @@
             resolver.RegisterSingleton<ISystemInfoProvider, SystemInfoProvider>();
             resolver.RegisterSingleton<ICultureInfoProvider, CultureInfoProvider>();
             
-            // The two mappings below are placed after this call so they are made with overriding
-            // allowed; moving them above it would register them without that setting.
+            RegisterOverrides(resolver);
+        }
+
+        // Only the mappings inside the try block are made with overriding allowed. The finally
+        // block ends that setting even when one of them fails.
+        private static void RegisterOverrides(ICompositionHelper resolver)
+        {
             resolver.AllowOverridingRegistrations( true );
-            resolver.RegisterSingleton<IDistinctFileHelper, FatFileFilter>();
-            resolver.RegisterSingleton<IReportBuilderFactory, ReportBuilderFactoryFat>();
+            try
+            {
+                resolver.RegisterSingleton<IDistinctFileHelper, FatFileFilter>();
+                resolver.RegisterSingleton<IReportBuilderFactory, ReportBuilderFactoryFat>();
+            }
+            finally
+            {
+                resolver.AllowOverridingRegistrations( false );
+            }
         }
     }
 }
